A plan message is shown to a customer only if the server's calendar date still matches the date it was sent. One sent just before midnight and received moments later is silently lost, although it is brand new. Customers should also see plan messages that cross midnight, provided they were sent no more than thirty minutes earlier. Older messages from a previous day must stay hidden.

The handler decides whether a plan message is still current by formatting two times as "yyyy-MM-dd" and comparing the strings. That answers "was this sent today", which is a good rule for most of the day and a poor one around midnight. The comment above the condition admits as much: a message sent at 23:59 and received at 00:01 is dropped. The customer gets no window and no later chance from this handler, because the branch just returns.

I want to keep the calendar-day rule and add a short allowance for messages that cross midnight. Replacing the day rule with a plain age limit would be simpler to state, but it would take something away: a plan sent at 09:00 and received at 17:00 is shown today, and a thirty-minute limit would hide it. Dropping the date rule altogether would let old plans through after a long absence. So a message counts as current if it shares the server's date, or if its age is between zero and thirty minutes inclusive. Thirty minutes is my choice; it covers a slow delivery or a brief reconnect without bringing back the previous evening's plans the next morning.

Take a send time of 23:59 on 4 March and a server time of 00:01 on 5 March. The present lines compare "2024-03-05" with "2024-03-04", find them different and return. Under the new rule the dates still differ, but the age is two minutes, so the message passes. With the same send time and a server time of 08:00 on 5 March, the age is just over eight hours, so it is dropped both before and after.

The age needs a lower bound as well. If the sender's clock runs ahead, a message may carry 00:01 on 5 March while the server says 23:59 on 4 March. That gives minus two minutes; such a message is refused today, and I leave it refused, since the allowance is for late arrivals only. A send time later on the same day still passes through the date check, as it does now. I read the server clock once and pass the value in, so that both checks judge the same moment even if midnight falls between them. Neither the old comparison nor the subtraction adjusts for time zones, so I assume, as the present code does, that both times are on the same clock.

The summary on the handler promises the current calendar day only, so it has to mention the allowance. Putting the rule in a small static method that takes both times makes it testable without a message or a live clock; the existing tests already reach private fields of this window by reflection, and a private method can be reached the same way. Tests should pin down an early message on the same day, two minutes across midnight, exactly thirty minutes across midnight, one second beyond that, and a send time dated tomorrow. It still has to be checked how the plan display treats a plan id it has already shown, though the same question probably arises today for two deliveries on one day.

@@ -172,9 +172,31 @@
         }
 
         /// <summary>
+        /// How long a plan message sent before midnight may still be shown on the following day.
+        /// </summary>
+        private static readonly TimeSpan DmpPlanMidnightGrace = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Tells whether a plan message is still current. A message sent on the server's calendar
+        /// day always is. One from an earlier day is current only while its age is within
+        /// DmpPlanMidnightGrace, so late delivery around midnight does not lose it.
+        /// </summary>
+        private static bool IsCurrentDmpPlan(DateTime sendTime, DateTime serverNow)
+        {
+            if (sendTime.Date == serverNow.Date)
+            {
+                return true;
+            }
+
+            // A negative age means the message is dated on a later day; it is not shown.
+            TimeSpan age = serverNow - sendTime;
+            return age >= TimeSpan.Zero && age <= DmpPlanMidnightGrace;
+        }
+
+        /// <summary>
         /// Shows a plan message only when all of these hold: the message is a DmpPlanMessage, the
         /// user is logged in, the user is not staff, and the message was sent on the current
-        /// server-side calendar day.
+        /// server-side calendar day or shortly before the midnight that began it.
         /// </summary>
         private void MessageCenterService_DmpPlanMessageDisplayed(object sender, MessageDisplayedEventArgs e)
         {
@@ -197,9 +219,9 @@
                 return;
             }
 
-            // Only the date parts are compared, as "yyyy-MM-dd" strings. A message sent at 23:59
-            // and received at 00:01 the next day is therefore dropped.
-            if (EsCloudDateTimeService.Instence().Now.ToString("yyyy-MM-dd").Equals(dmpPlanMessage.SendTime.ToString("yyyy-MM-dd")) == false)
+            // The server time is read once, so the day check and the age check use the same
+            // moment. A message sent at 23:59 and received at 00:01 the next day is still shown.
+            if (!IsCurrentDmpPlan(dmpPlanMessage.SendTime, EsCloudDateTimeService.Instence().Now))
             {
                 return;
             }
